When an order needs an age check at payment, an item whose name is empty or only spaces shows up on the prompt with no name, or with just a quantity such as "×2". Staff then cannot tell which product the question is about. Such an item should be shown by its item id, as already happens when the name is absent altogether. The wording of these rows and the test for an earlier record are also buried inside the long payment step. Please make each readable on its own. Everything else about the check should behave as it does today.

WriteAgeRuleForBill carries the whole age step for a bill. In the middle of it a lambda turns each active item into an AgeCheckTicket.Line and works out the label. A little further down, a nested block looks up an earlier record and decides whether it covers the required age. Both are small rules with their own comments, but a reader has to get through them to follow what the method decides.

The naming problem sits in that lambda. The label starts from i.ItemName ?? i.ItemId, and that expression is written twice, once for the single unweighed item and once for everything else. The ?? operator falls back only on null. A name that is an empty string or a few spaces counts as a name and goes to the prompt as it stands.

Take an item with ItemId "beer-330", ItemName "" and Quantity 2, not sold by weight. Today the label is " ×2", a quantity with nothing in front of it. With Quantity 1 the label is the empty string. With the new rule the first becomes "beer-330 ×2" and the second "beer-330". An item named "Cola" gives "Cola" for one and "Cola ×2" for two, both before and after.

I could swap the operator in both branches and stop there, but that leaves the fallback duplicated, and the duplication is what makes the label awkward to change. I prefer to choose the name once and then append the suffix when the quantity is not 1 or the item is sold by weight. That condition is the exact opposite of the present test for the bare name, so a weighed item with a quantity of exactly 1 still gets its "×1", and a null SoldByWeight still counts as unweighed.

The row building goes into its own static method, AgeTickLinesFor, which needs nothing but the OrderFile. Line id, item id, filtered combo selections, the false flag and the total price are passed exactly as now, in the same order, and the result is still a list. I treat a name of only spaces like an empty one, because it is just as unreadable on a prompt. I do not trim names that do contain text, since that would alter labels nobody needs altered. If the item id were blank as well, the label would still be blank, and I have nothing better to put there.

The earlier-record test becomes AgeRecordCovers, taking the order id and the required age. The key is still the lowercased order id. The present code reads minAge into a nullable int, checks it for null and then compares. A lifted >= on nullable ints is already false when either side is null, so the separate null check can fold into the comparison. A stored 21 against a required 18 covers it and the prompt is skipped; a stored 18 against 21 does not; a record without minAge does not either. The parameter is a nullable int because the value it receives comes straight from RequiredAge, which I take to return one.

I considered splitting off the prompt and the answer handling too, and decided against it. Filling in OrderId and OrderNumber, remembering the order being paid and turning the answer into either a stored record or the toast text form one sequence where the order of steps matters. Keeping that in the main method lets it read as a short story: build the rows, find the required age, stop if it is already covered, ask, store. The sequence of early returns stays the same too, with the record looked up only once a required age is known.

The comments have to move with the rules they explain. The label comment currently says the id is used for an item without a name, and it should now say that a blank name counts as missing. The record comment belongs beside the comparison. The summary at the top of the file can mention that the rows and the record test stand apart from the main method. The rest of the program constructs the controller and hands it around, and both new methods are private, so nothing outside needs to follow.

For tests I would drive a payment with an age-restricted item and look at the labels in the prompt the host receives: names that are null, empty and only spaces, each with quantities 1 and 2, plus a normal name with 2 and a weighed item with 0.5. For records, I would pin that a stored 21 skips the prompt at 18, that an equal age also skips it, and that a stored 18 asks again at 21. An order id that differs only in letter case should still find its record.

@@ -2,7 +2,8 @@
  * Decides whether an order's active items need an age check, asks the age-check host, and stores a
  * verified record. The method returns null when no check applies, when an earlier record already
  * covers the age, or when the answer verifies. It returns the required-age toast text when
- * verification fails.
+ * verification fails. The prompt's rows and the test of an earlier record each have their own
+ * method beside it.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -17,6 +18,24 @@
 public sealed partial class PosOrderController
 {
 
+    // One prompt row per active item. A missing or blank name falls back to the ItemId. A single
+    // unweighed item shows only that name. Other items get a quantity suffix of up to three
+    // decimals, so 2 gives "Cola ×2" and 0.5 gives "Cola ×0.5".
+    private static List<AgeCheckTicket.Line> AgeTickLinesFor(OrderFile file) =>
+        BillBuilder.ActiveItems(file).Select(i =>
+        {
+            var label = string.IsNullOrWhiteSpace(i.ItemName) ? i.ItemId : i.ItemName;
+            if (i.Quantity != 1 || i.SoldByWeight == true)
+                label += " ×" + i.Quantity.ToString("0.###", CultureInfo.InvariantCulture);
+            return new AgeCheckTicket.Line(
+                i.LineId,
+                i.ItemId,
+                label,
+                [.. (i.ComboSelections ?? []).Select(c => c.ItemId).Where(id => !string.IsNullOrEmpty(id))],
+                false,
+                i.TotalPrice);
+        }).ToList();
+
     private async Task<string?> WriteAgeRuleForBill(OrderFile file, OrderSummary o, CancellationToken ct)
     {
         // A missing file or host, location, settings or age menu all end quietly with null.
@@ -28,32 +47,10 @@
             return null;
         var menu = await AgeMenuForAsync(loc, ct).ConfigureAwait(false);
         if (menu is null) return null;
-        var tickLines = BillBuilder.ActiveItems(file).Select(i =>
-        {
-            // A single unweighed item shows only its name, or its ItemId without a name. Other
-            // items get a quantity suffix of up to three decimals, so 2 gives "Cola ×2" and 0.5
-            // gives "Cola ×0.5".
-            var label = i.Quantity == 1 && i.SoldByWeight != true
-                ? (i.ItemName ?? i.ItemId)
-                : (i.ItemName ?? i.ItemId) + " ×" +
-                  i.Quantity.ToString("0.###", CultureInfo.InvariantCulture);
-            return new AgeCheckTicket.Line(
-                i.LineId,
-                i.ItemId,
-                label,
-                [.. (i.ComboSelections ?? []).Select(c => c.ItemId).Where(id => !string.IsNullOrEmpty(id))],
-                false,
-                i.TotalPrice);
-        }).ToList();
+        var tickLines = AgeTickLinesFor(file);
         var gate = AgeCheckTicket.RequiredAge(tickLines, cfg, menu, null);
         if (gate is null) return null;
-        // Records are keyed by the lowercased order id. A prior minAge of 21 against a required 18
-        // skips the prompt, while a prior 18 against 21 asks again.
-        if (_ageRecords.TryGetValue(o.OrderId.ToLowerInvariant(), out var prior))
-        {
-            var pa = (int?)prior["minAge"];
-            if (pa is not null && pa >= gate) return null;
-        }
+        if (AgeRecordCovers(o.OrderId, gate)) return null;
         var prompt = AgeCheckTicket.Prompt(
             tickLines, cfg, menu, null, -Interlocked.Increment(ref _agePayToken));
         if (prompt is null)
@@ -74,4 +71,10 @@
         WriteAgeRecord(loc, o.OrderId, rule);
         return null;
     }
+
+    // Records are keyed by the lowercased order id. A prior minAge of 21 covers a required 18, while
+    // a prior 18 does not cover 21. A record without minAge covers nothing.
+    private bool AgeRecordCovers(string orderId, int? gate) =>
+        _ageRecords.TryGetValue(orderId.ToLowerInvariant(), out var prior)
+        && (int?)prior["minAge"] >= gate;
 }
